The map panel builders repeat the same layout work by hand. Each centred row spells out its own starting x, so changing a row's count or spacing means working out a matching number again. The steps for nesting a panel, for a bar that starts invisible and for registering a talk panel are also copied from place to place. Please state each of these once, so that a layout change is made in one spot and the copies cannot drift apart. Every load path, object name, position, starting visibility and creation order must stay exactly as it is today.

The builders are simple, but they carry several small recipes that are copied rather than shared. I see four: the x position of an entry in a centred row, an object that gets its own UIPanel, a bar inside a bar that starts at alpha 0, and the registration of a talk panel. None of them gives a wrong result today. The trouble is that each copy has to be kept right by hand.

The row arithmetic is the clearest case. The skill icons use -200 + i * 100 for five entries, the school buttons use -500 + i * 200 for six, the level pictures and the slots both use -400 + i * 200 for five, and the places use -350 + i * 100 for eight. Each starting number is just half the width of the row, negated. It depends on the count and the step, yet nothing in the expression says so. Someone who adds a sixth skill icon and leaves -200 alone gets a row that leans to the right.

So I want one function, rowX, that takes the index, the count and the step and returns i * step - (count - 1) * step / 2. For the fourth school button, i is 3. The present expression gives -500 + 600, which is 100. The new one gives 600 - 5 * 200 / 2, which is 600 - 500, also 100. For the last place, i is 7: today -350 + 700 is 350, and the new form gives 700 - 7 * 100 / 2, again 350.

The function works in whole numbers, because the expressions it replaces are whole-number expressions and I want the same argument type to reach sprite, button and obj. The one hazard is the division by two, which would drop a half if the step were odd and the count even. The steps in use are 100 and 200, so nothing is lost, but the condition belongs in the function's comment for whoever picks the next step.

The choose marker is tied to the skill row as well. It sits at -200 because that is where the first icon sits, and today the link exists only in a comment. Asking rowX for entry 0 of the same row gives 0 - 4 * 100 / 2, still -200, and makes the relation part of the code. The count and step are still written at both calls, so a change to the row has to touch both, but neither call needs a hand-computed offset any more.

The sound controls on the pause menu follow the same shape: the caption at -100, the "on" button at 0 and the "off" button at 100, all at y -300, with the tick over "on". That is a row of three with a step of 100. Entries 0, 1 and 2 come out as -100, 0 and 100, and the tick takes entry 1. The literals are readable enough on their own, but leaving them would make this the one centred row I touch that ignores the shared rule, and the tick would still repeat the button's position as an unexplained zero.

The stone grid is the trap here. It has eight columns 150 apart and looks like a candidate, but it starts at -550 and ends at 500. A centred row of eight at that step would start at -525. Switching it to rowX would move every stone 25 units to the right, which changes the layout. I leave the expression alone and put a sentence in its comment, so that nobody tidies it later by mistake.

I considered a larger helper that would also wrap many and hand both the index and the x to a callback. That would avoid writing the count twice on each line. However, the results of many go straight into mediator fields, and a wrapper would have to declare the collection type that passes between them. A plain position function leaves many and those assignments untouched, and I think the repeated count is a fair price.

The nested panels come next. The bar builder, the stones and stats panels, and the eight places all create an object and then add a UIPanel to it. I make that a function, withPanel, that takes an object already made, adds the component and returns the object. The other option is a function that takes a name, a parent and a position and calls obj itself. Most of these calls pass no position and one does, so that version would need defaults of its own that match those of obj. Taking the finished object avoids the question, and every call to obj keeps the arguments it has.

For the charge and boss bars, the present code builds an outer bar, builds an inner bar under it, and later sets the outer panel's alpha to 0, once for each pair. hiddenBar does all three steps. It returns the outer panel and passes the inner bar back through an out parameter, the same way panel already hands over its root. I keep both object names as full strings at the call, so a search for chargeBar or bossPanel still finds the place that makes it.

One ordering detail shifts inside that block. Today both alphas are set after all four bars exist, whereas with hiddenBar the charge panel goes to 0 before the boss bars are made. The boss panel hangs from the root transform and not from the charge panel, so it should not be affected, and each outer panel still gets its alpha after its own inner bar exists. The objects themselves are created in the same sequence, which matters if drawing order follows creation order. The boss name is a UILabel and not a UIPanel, so its own alpha line stays where it is.

The talk registrations write each name twice, once in the load path and once as the root name passed to talk. A typo in one of them would register a panel under a path that does not match its root. registerTalk takes the name once and prefixes "ui/". For ChangeSceneTalk that gives "ui/ChangeSceneTalk" and a builder that calls talk("ChangeSceneTalk", false), exactly as now. Each call captures its own parameters, so the three builders cannot share a name by accident, and the registrations still happen in the same order.

Nothing outside should notice. registerMapPanels keeps its name and its empty parameter list, which is how the wider prefab registration calls it. The new functions are extra members of a partial class, so I should check that no other part already declares rowX, withPanel, hiddenBar or registerTalk. I chose specific names to make a clash unlikely.

A test should pin positions and visibility rather than the helpers. It could build the main panel and check that skill1 to skill5 sit at -200, -100, 0, 100 and 200 with choose at -200, and that chargePanel and bossPanel start at alpha 0 while their inner bars exist beneath them. For the travel map, place1 and place8 belong at -350 and 350, each with a UIPanel. Checking stone1 at x -550 would guard the grid against being centred, and loading all three talk paths would cover the registration.

@@ -21,14 +21,23 @@
             Engine.RegisterPrefab("ui/skillPanel", skillPanel);
             Engine.RegisterPrefab("ui/equiplPanel", equipPanel);
             Engine.RegisterPrefab("ui/exitPanel", exitPanel);
-            // The three talk panels share one builder. Only talkPanel passes true and so gets a
-            // speaker label.
-            Engine.RegisterPrefab("ui/tsPanel", () => talk("tsPanel", false));
-            Engine.RegisterPrefab("ui/talkPanel", () => talk("talkPanel", true));
-            Engine.RegisterPrefab("ui/ChangeSceneTalk", () => talk("ChangeSceneTalk", false));
+            // The three talk panels share one builder, and each loads under its root's name. Only
+            // talkPanel passes true and so gets a speaker label.
+            registerTalk("tsPanel", false);
+            registerTalk("talkPanel", true);
+            registerTalk("ChangeSceneTalk", false);
             Engine.RegisterPrefab("ui/tsWord", tsWord);
             Engine.RegisterPrefab("ui/mapPanel", mapPanel);
             Engine.RegisterPrefab("ui/ItemPanel", itemPanel);
+        }
+
+        /// <summary>
+        /// Registers a talk panel whose load path is "ui/" and the name of its root. named asks for
+        /// a speaker label.
+        /// </summary>
+        static void registerTalk(string name, bool named)
+        {
+            Engine.RegisterPrefab("ui/" + name, () => talk(name, named));
         }
 
         /// <summary>The HUD: HP, MP, charge and boss bars (panels clipped by the script), skills, chaos marks, points, map name.</summary>
@@ -40,21 +49,17 @@
             m.hongLabel = label("hp", t);
             m.lan = bar("mpBar", t);
             m.lanLabel = label("mp", t);
-            // The charge and boss bars nest one bar inside another. Hiding the outer panel hides
-            // both.
-            m.lvPanel = bar("chargePanel", t);
-            m.lv = bar("chargeBar", m.lvPanel.transform);
-            m.huangPanel = bar("bossPanel", t);
-            m.huang = bar("bossBar", m.huangPanel.transform);
-            // Both start invisible. The boss name label below starts the same way.
-            m.lvPanel.GetComponent<UIPanel>().alpha = 0;
-            m.huangPanel.GetComponent<UIPanel>().alpha = 0;
+            // The charge and boss bars start invisible, and so does the boss name label below.
+            m.lvPanel = hiddenBar("chargePanel", "chargeBar", t, out GameObject chargeBar);
+            m.lv = chargeBar;
+            m.huangPanel = hiddenBar("bossPanel", "bossBar", t, out GameObject bossBar);
+            m.huang = bossBar;
             m.bossName = label("bossName", t);
             m.bossName.GetComponent<UILabel>().alpha = 0;
-            // Five skill icons sit 100 apart along y -450, at x -200, -100, 0, 100 and 200. The
-            // choose marker starts over the first.
-            m.skillArr = many(5, i => sprite("skill" + (i + 1), t, "", -200 + i * 100, -450));
-            m.choose = sprite("choose", t, "choose", -200, -450);
+            // Five skill icons sit 100 apart along y -450, from x -200 to 200. The choose marker
+            // starts over the first.
+            m.skillArr = many(5, i => sprite("skill" + (i + 1), t, "", rowX(i, 5, 100), -450));
+            m.choose = sprite("choose", t, "choose", rowX(0, 5, 100), -450);
             m.chaosNumTxt = label("points", t);
             // All three chaos marks are placed at the panel's origin.
             m.chaosArr = many(3, i => sprite("chaos" + (i + 1), t, "chaos"));
@@ -68,24 +73,56 @@
         /// </summary>
         static GameObject bar(string name, Transform parent)
         {
-            GameObject g = obj(name, parent);
-            g.add<UIPanel>();
+            GameObject g = withPanel(obj(name, parent));
             sprite(name + "Fill", g.transform, name);
             return g;
         }
 
+        /// <summary>
+        /// One bar nested inside another, invisible at first. Hiding the outer panel hides both, so
+        /// only the outer one starts at alpha 0. Returns the outer bar and hands back the inner one.
+        /// </summary>
+        static GameObject hiddenBar(string outerName, string innerName, Transform parent, out GameObject inner)
+        {
+            GameObject outer = bar(outerName, parent);
+            inner = bar(innerName, outer.transform);
+            outer.GetComponent<UIPanel>().alpha = 0;
+            return outer;
+        }
+
+        /// <summary>
+        /// Gives an object a UIPanel of its own, so that the widgets under it show and hide
+        /// together. Returns the same object.
+        /// </summary>
+        static GameObject withPanel(GameObject g)
+        {
+            g.add<UIPanel>();
+            return g;
+        }
+
+        /// <summary>
+        /// The x of entry i, counted from 0, in a row of count entries that stand step apart and are
+        /// centred on x 0. With an even count the step must be even too, or the halving rounds.
+        /// </summary>
+        static int rowX(int i, int count, int step)
+        {
+            return i * step - (count - 1) * step / 2;
+        }
+
         static GameObject skillPanel()
         {
             SkillUIMediator m = panel<SkillUIMediator>("skillPanel", out GameObject root);
             Transform t = root.transform;
             // Six school buttons sit in a row from x -500 to 500 in steps of 200.
-            m.xiBtnArr = many(6, i => button("school" + (i + 1), t, "@skill" + (i + 1) + "_1@", -500 + i * 200, 300));
-            m.skillPicArr = many(5, i => sprite("level" + (i + 1), t, "", -400 + i * 200, 100));
+            m.xiBtnArr = many(6, i => button("school" + (i + 1), t, "@skill" + (i + 1) + "_1@", rowX(i, 6, 200), 300));
+            // The level pictures and the slots under them stand at the same x values, from -400 to
+            // 400.
+            m.skillPicArr = many(5, i => sprite("level" + (i + 1), t, "", rowX(i, 5, 200), 100));
             // Only the five bottom slots get an InventoryItem; the level pictures above them are
             // plain sprites.
             m.useSkillArr = many(5, i =>
             {
-                GameObject g = sprite("slot" + (i + 1), t, "", -400 + i * 200, -200);
+                GameObject g = sprite("slot" + (i + 1), t, "", rowX(i, 5, 200), -200);
                 g.add<InventoryItem>();
                 return g;
             });
@@ -105,10 +142,8 @@
             Transform t = root.transform;
             m.equipBtn = button("stonesTab", t, "@ui_stones@", -300, 400);
             m.sxBtn = button("statsTab", t, "@ui_stats@", 300, 400);
-            m.equipPanel = obj("stones", t);
-            m.equipPanel.add<UIPanel>();
-            m.sxPanel = obj("stats", t);
-            m.sxPanel.add<UIPanel>();
+            m.equipPanel = withPanel(obj("stones", t));
+            m.sxPanel = withPanel(obj("stats", t));
             Transform s = m.sxPanel.transform;
             // Every stat label is a child of the stats panel, so it shows or hides with that
             // panel.
@@ -118,7 +153,8 @@
             m.chaosnum = label("chaosnum", s); m.chaosat = label("chaosat", s); m.chaosbj = label("chaosbj", s);
             // The 24 stones form a grid of 8 columns 150 apart. Column is i % 8 and row is i / 8,
             // so stone 10 (i = 9) lands at x -400, y 50. The three rows fall at y 200, 50 and
-            // -100.
+            // -100. The columns run from x -550 to 500, which is not centred on x 0, so rowX does
+            // not fit here.
             m.equipArr = many(24, i => sprite("stone" + (i + 1), m.equipPanel.transform, "", -550 + i % 8 * 150, 200 - i / 8 * 150));
             // The lvup and lvupLabel fields hold the slot-buying sprite and its caption here.
             m.lvup = sprite("slotBuy", t);
@@ -142,12 +178,13 @@
             m.itemBtn = button("pauseItems", t, "@ui_items@", 0, 0);
             m.mainBtn = button("pauseMain", t, "@ui_main@", 0, -100);
             m.exitBtn = button("pauseQuit", t, "@ui_exit@", 0, -200);
-            // The sound caption is kept in no field. It is shown only beside the two toggles.
-            label("sound", t, "@ui_sound@", -100, -300);
-            m.gouOnTra = button("soundOn", t, "@ui_on@", 0, -300);
-            m.gouOffTra = button("soundOff", t, "@ui_off@", 100, -300);
-            // The tick starts at x 0, over the "on" button.
-            m.gou = sprite("soundTick", t, "gou", 0, -300);
+            // The sound caption is kept in no field. It is shown only beside the two toggles, as the
+            // first of a row of three from x -100 to 100.
+            label("sound", t, "@ui_sound@", rowX(0, 3, 100), -300);
+            m.gouOnTra = button("soundOn", t, "@ui_on@", rowX(1, 3, 100), -300);
+            m.gouOffTra = button("soundOff", t, "@ui_off@", rowX(2, 3, 100), -300);
+            // The tick starts over the "on" button, the middle of the row.
+            m.gou = sprite("soundTick", t, "gou", rowX(1, 3, 100), -300);
             return root;
         }
 
@@ -173,13 +210,8 @@
         static GameObject mapPanel()
         {
             MapUIMediator m = panel<MapUIMediator>("mapPanel", out GameObject root);
-            m.panelArr = many(8, i =>
-            {
-                // Eight place panels sit along y 0, from x -350 to 350 in steps of 100.
-                GameObject p = obj("place" + (i + 1), root.transform, -350 + i * 100, 0);
-                p.add<UIPanel>();
-                return p;
-            });
+            // Eight place panels sit along y 0, from x -350 to 350 in steps of 100.
+            m.panelArr = many(8, i => withPanel(obj("place" + (i + 1), root.transform, rowX(i, 8, 100), 0)));
             // Each place holds a child named "go" and one named "goLabel". Since every place
             // shares these names, Host.find needs a path such as "place3/go" to reach a given one.
             m.btnArr = many(8, i => sprite("go", m.panelArr[i].transform));
